Show-CloseAppMessage always gives up after three prompts. Once the user has dismissed the dialog three times, the fourth check ends the run. Packagers cannot allow more chances for long-running apps, or fewer for quick ones. The limit should be settable per call, keeping three as the default.

Today the loop counts passes in `attempt`. When a listed process is still visible, the guard `if (attempt > 3)` decides whether to stop. Passes 1 to 3 may prompt the user when ShowIf is true. On pass 4, any process still visible is logged and error 863 is raised with a 30 minute wait. The number three is fixed in the code, so every caller gets the same patience. For an application that users tend to leave open, three prompts of 20 seconds each may be too few. For an unattended maintenance window it may be too many.

I want the limit to be a parameter that defaults to 3. The internal method `ShowCloseAppMessage` gets an optional `MaxAttempts = 3`, so existing internal calls keep their behaviour unchanged. The guard compares against it, and the comment above the guard is reworded so it no longer promises exactly attempts 1 to 3. The cmdlet exposes the same value as a new optional positional parameter after ShowIf. Its property initialiser is 3, so running the cmdlet without the parameter gives the same limit as today. It is passed through in `ProcessRecord`. I considered tying the limit to the dialog's TimeOut instead, but the number of passes is what the user actually experiences, and it is what the loop already counts.

On the cmdlet I reject values below 1 with `ValidateRange`, which comes from the automation namespace the file already imports. With 0, visible processes would hit error 863 on the first pass without ever showing a prompt, which is not what a caller choosing a limit wants. The internal method trusts its callers, which probably all use the default. The text of error 863 already reports `attempt` and stays as it is. The ShowIf = false branch still relies on this guard to stop the loop in unit-test mode, and it now stops after MaxAttempts + 1 passes.

As an example, take ShowIf = true and a user who keeps pressing Start without closing the app. Today the prompt appears on passes 1, 2 and 3, and error 863 fires on pass 4. With MaxAttempts = 5 the prompt appears on passes 1 to 5, and error 863 fires on pass 6. A test should pin down both the default of three prompts and a custom limit.

@@ -13,7 +13,7 @@
         /// Visible ones either end the run or, with ShowIf, prompt the user and are checked again
         /// on the next pass.
         /// </summary>
-        internal static void ShowCloseAppMessage(string[] ProcessList, bool ShowIf = false)
+        internal static void ShowCloseAppMessage(string[] ProcessList, bool ShowIf = false, int MaxAttempts = 3)
         {
             FctWriteLog.WriteLog("   o Show-CloseAppMessage", "White", true);
             if (GlobaleVariables.ACTION == null)
@@ -69,9 +69,9 @@
 
                         if (ListAllProcessVisible.Count > 0)
                         {
-                            // The prompt appears on attempts 1 to 3 at most; visible processes on
-                            // attempt 4 end the run.
-                            if (attempt > 3)
+                            // The prompt appears on attempts 1 to MaxAttempts at most (3 by
+                            // default); visible processes on the next attempt end the run.
+                            if (attempt > MaxAttempts)
                             {
                                 foreach (string process in ListAllProcessVisible)
                                 {
@@ -306,9 +306,17 @@
             [Parameter(Position = 1, Mandatory = false, HelpMessage = "Show message or not")]
             public bool ShowIf { get; set; }
 
+            /// <summary>
+            /// Number of passes on which the prompt may be shown before visible processes end the
+            /// run. Defaults to 3.
+            /// </summary>
+            [Parameter(Position = 2, Mandatory = false, HelpMessage = "Maximum number of prompts before giving up")]
+            [ValidateRange(1, int.MaxValue)]
+            public int MaxAttempts { get; set; } = 3;
+
             protected override void ProcessRecord()
             {
-                ShowCloseAppMessage(ProcessList, ShowIf);
+                ShowCloseAppMessage(ProcessList, ShowIf, MaxAttempts);
             }
         }
     }
